VipIntegralAdjustList loses track of adjustments when slots change. If the same adjustment sits in two slots and one is removed or overwritten, the list stops noticing field changes on the copy that stays. And if the adjustment still being added leaves by removal, replacement or a clear, the list goes on treating it as pending, so cancelling an edit on it after it is put back as an ordinary entry throws it out. An adjustment should be followed for exactly as long as the list holds it, and its pending state should end when it leaves. Events and indexes stay as they are.

The list follows each adjustment through its Changed event, and newItem remembers the one that is still being added. Both pieces of state belong to an adjustment being in the list, yet the code that runs when a slot is emptied or overwritten does not ask whether the adjustment has really gone. OnRemoveComplete detaches Item_Changed from whatever was in the slot, and OnSetComplete does the same to the old value. None of OnClear, OnRemoveComplete and OnSetComplete touches the newItem field.

The first fault shows with a repeated reference. Take a list holding A, B, A and remove index 2. Today A is detached and ItemDeleted goes out with index 2, leaving A, B. A is still at index 0, but a later change to one of its fields never reaches Item_Changed, so the list neither counts as modified nor reports an item change. With the new code the removal finds A at index 0 and leaves the handler in place, so that field change is noticed. ItemDeleted still carries index 2.

The second fault is a stale newItem. Say P is pending at index 3 and someone removes it directly. P is detached, so its EndEdit can no longer reach the list and settle it, and newItem keeps pointing at P. If P is later inserted again as an ordinary entry and an edit on it is cancelled, the CancelEdit case still matches newItem and removes it. In the new code newItem becomes null when P leaves, so the same cancel no longer matches and P stays.

Both faults come down to one question, whether the adjustment has left the list altogether, so I want one place that answers it. A small private ReleaseItem takes the outgoing adjustment, looks for the same reference in the remaining slots, and returns if it finds one. Otherwise it detaches the handler and drops newItem if that is the adjustment in question. OnRemoveComplete and OnSetComplete both go through it. Repeating the scan in each of them would work, but the two copies could drift apart.

I compare by reference rather than with Contains, because Contains relies on Equals and two distinct adjustments might count as equal. A subscription belongs to an object, and Item_Changed already uses ReferenceEquals for newItem. The alternative of counting slots per adjustment would need extra state kept right through every operation. The scan makes each removal or replacement linear in the list length, which I accept for a list that is probably short and bound to an editing screen.

The scan is only right if the slot has already been changed when the Complete methods run. Their names say so, and it matches how CollectionBase behaves, which AbstractList probably builds on; that is worth confirming. A null value still passes through quietly, since ReleaseItem returns at once for it. In OnSetComplete a local named newItem hides the field, which is one more reason to settle the pending state in a separate method, where the name means the field again.

Clearing needs less. Every adjustment leaves, so OnClear keeps detaching all of them and simply sets newItem to null as well. On cancel, the removal of the pending adjustment ends in OnRemoveComplete and so follows the same rule; the comment there says it is always unhooked, which needs qualifying, and the header comment should state the rule too. The lists that the proxy's Select and SelectWith return are used as before, because no public member changes.

Tests should store one adjustment in two slots, remove or overwrite one, and check that a field change is still noticed; then empty the other slot and check that it is not. That last check also confirms that a single detach is enough, which depends on insertion keeping one subscription per adjustment. For the pending case, a test should remove, replace and clear in turn, put the adjustment back, cancel an edit on it and expect it to remain. The index and type of each ItemDeleted and ItemChanged event should be asserted alongside.

@@ -2,8 +2,9 @@
  * Keeps a list of VipIntegralAdjust items subscribed to their Changed events, so field edits and
  * the edit lifecycle of each adjustment reach the list. Insert, set and remove hook or unhook the
  * handler, set IsModified and raise ItemAdded, ItemChanged or ItemDeleted with the index. OnClear
- * unhooks all items first. Item_Changed treats every Fld flag as an item change and settles the
- * item held in newItem on EndEdit or CancelEdit.
+ * unhooks all items first. An adjustment stays hooked while any slot holds it, and newItem is
+ * dropped when its adjustment leaves the list. Item_Changed treats every Fld flag as an item
+ * change and settles the item held in newItem on EndEdit or CancelEdit.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,6 +18,9 @@
 
         protected override void OnClear()
         {
+            // Once unhooked, the pending item can no longer report EndEdit or CancelEdit, so it is
+            // dropped here.
+            newItem = null;
             foreach (VipIntegralAdjust item in this.List)
                 if (item != null)
                     item.Changed -= new VipIntegralAdjust.ChangedHandler(Item_Changed);
@@ -48,8 +52,8 @@
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
-                // The pending item is removed on cancel; OnRemoveComplete then unhooks it and
-                // raises ItemDeleted.
+                // The pending item is removed on cancel; OnRemoveComplete then raises ItemDeleted
+                // and unhooks it unless another slot still holds it.
                 case VipIntegralAdjust.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
@@ -66,11 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Called after an adjustment has left a slot. While another slot still holds the same
+        /// reference it stays hooked; otherwise it is unhooked and is no longer the pending item.
+        /// </summary>
+        void ReleaseItem(VipIntegralAdjust item)
+        {
+            if (item == null)
+                return;
+
+            foreach (VipIntegralAdjust other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+
+            item.Changed -= new VipIntegralAdjust.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            VipIntegralAdjust item = value as VipIntegralAdjust;
-            if (item != null)
-                item.Changed -= new VipIntegralAdjust.ChangedHandler(Item_Changed);
+            ReleaseItem(value as VipIntegralAdjust);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,8 +105,7 @@
             VipIntegralAdjust oldItem = oldValue as VipIntegralAdjust;
             // This local shadows the newItem field that Item_Changed compares against.
             VipIntegralAdjust newItem = newValue as VipIntegralAdjust;
-            if (oldItem != null)
-                oldItem.Changed -= new VipIntegralAdjust.ChangedHandler(Item_Changed);
+            ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new VipIntegralAdjust.ChangedHandler(Item_Changed);
